When a structure is imported, infill type parameters that refer to a global variable are silently lost, while those on edge types are linked to the job's variables. Infill types should get the same linking, so that imported infills keep following the job's values.

SetAmadeusVariables is meant to give the types clones bound to job variables and then strip the original global-variable parameters. For edge types this happens: clones gather in newParameters and are added to the type's ExportParameters. The ExportInfillType overload of updateAttributes only loops over the ExportGlobalVariableParameter entries with an empty body, so it creates nothing. The strip that follows covers infill types too, so the reference vanishes without a replacement.

Take an infill type whose list holds a global-variable parameter named Width with Value H1, and an exported global named H1. Today the empty loop leaves the list as it is, and after the strip Width is gone. With the linking in place, a clone of H1 named Width and bound to H1's job variable is appended first, so Width survives the strip. An edge type with the same parameter keeps getting the clone it gets today.

I could fill the empty loop with a copy of the edge logic, but the two would then have to be kept in step by hand. That logic only needs a parameter list and the variable map, so I prefer to move it into one private method that takes the list, with both overloads handing over their ExportParameters. This relies on the infill list being a List of ExportParameter like the edge one, which is probably so but worth confirming at build time. Clones must still be added after the enumeration, since adding during it would throw.

An empty list of globals still returns at once, so infill parameters stay untouched in that case. A Value that matches no global still yields no clone, for infills as for edges. The summary on SetAmadeusVariables speaks of edge types only and has to mention infills. A test should pin down the Width and H1 case on an infill type, an unmatched Value, and an unchanged edge result. The framework that runs the import still calls it the same way and gets its boolean back.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Maps each exported global variable to a connection holding the job-side variable name,
-        /// adds bound clones to the edge types, then strips the original global-variable
+        /// adds bound clones to the edge and infill types, then strips the original global-variable
         /// parameters. An empty list returns at once, so the global-variable parameters are then
         /// left in place.
         /// </summary>
@@ -124,9 +124,17 @@
         /// </summary>
         private void updateAttributes(ExportEdgeType exportEdgeType, Dictionary<ExportParameter, AmadeusVariableConnection> amadeusVariables)
         {
+            linkGlobalVariables(exportEdgeType.ExportParameters, amadeusVariables);
+        }
+        /// <summary>
+        /// Shared by edge and infill types: for each global-variable parameter in the list, appends
+        /// a clone of the global named by its Value, bound to that global's job variable.
+        /// </summary>
+        private void linkGlobalVariables(List<ExportParameter> exportParameters, Dictionary<ExportParameter, AmadeusVariableConnection> amadeusVariables)
+        {
             List<ExportParameter> newParameters = new List<ExportParameter>();
 
-            foreach (ExportParameter exportParameter in exportEdgeType.ExportParameters)
+            foreach (ExportParameter exportParameter in exportParameters)
             {
                 var globalParameter = exportParameter as ExportGlobalVariableParameter;
                 if (globalParameter == null)
@@ -159,7 +167,7 @@
             // enumerates it would throw InvalidOperationException.
             foreach (ExportParameter item in newParameters)
             {
-                exportEdgeType.ExportParameters.Add(item);
+                exportParameters.Add(item);
             }
         }
         /// <summary>
@@ -175,11 +183,7 @@
 
         private void updateAttributes(ExportInfillType exportInfillType, Dictionary<ExportParameter, AmadeusVariableConnection> amadeusVariables)
         {
-            foreach (ExportGlobalVariableParameter p in exportInfillType.ExportParameters.OfType<ExportGlobalVariableParameter>())
-            {
-
-            }
-
+            linkGlobalVariables(exportInfillType.ExportParameters, amadeusVariables);
         }
         /// <summary>
         /// Must run after updateAttributes, which reads these global-variable parameters to build
